The parameter check judges some malformed or culture-formatted values wrongly. "NaN" passes as being inside any range. The text is also read with group separators allowed in the current culture, so "12.5" becomes 125 on a German system, and "5,5" becomes 55 on a US English one. Valid values are then reported as critical, and bad ones slip through.

A value written with a decimal point should mean the same number on every machine, and a decimal separator from the user's own culture should still work. Values that are not finite numbers, or that contain group separators, should be reported as out of range.

The condition in `CheckParamaters` reports a parameter when its text is empty, when `double.TryParse` fails, or when the parsed number lies below `min` or above `max`. That is the right set of rules, but it relies on the parse producing the number that the text really stands for. For a few kinds of input it does not, and the comparison then works on a wrong number or on no number at all.

The first kind is "NaN". `double.TryParse` accepts that text and returns true, so `isNumber` is true. The text is not empty either. Both `numericValue < min` and `numericValue > max` are false, because every ordered comparison with NaN is false. With `min` 0 and `max` 100, all four parts of the condition are therefore false, and a value that is not a number counts as valid.

The second kind comes from the overload in use. `double.TryParse` with only a string and an out argument uses the current culture together with `NumberStyles.Float` and `NumberStyles.AllowThousands`. .NET does not check where group separators stand, so a separator between any two integer digits is simply dropped. In a German culture the point is the group separator, so "12.5" is read as 125. With `min` 0 and `max` 100, a correct value is reported.

The same mechanism also hides errors. Again in a German culture, "0.5" is read as 5. If `min` is 1 and `max` is 10, the present condition lets it pass although 0.5 is below the minimum. In a US English culture the mirror case is "5,5", which becomes 55 and passes a range of 0 to 100. The result of the scan therefore depends on the regional settings of the machine that runs it, and `ValueOutOfRangeError` is constructed with the critical flag set to true, so a wrong answer matters.

The obvious remedy is to parse with `CultureInfo.InvariantCulture` alone. I do not want that, because a value typed or formatted under a culture with a decimal comma would then be rejected. "12,5" is read correctly as 12.5 in a German culture today, and I have no proof that such text never reaches `parameter.Value`. Turning working values into critical findings would be a poor trade.

So the text is tried in the invariant culture first and then in the current culture, both times with `NumberStyles.Float` and without group separators. Leaving out the group separators is what makes two attempts safe. In the invariant attempt a point can only be a decimal separator, and a comma makes the parse fail. In the second attempt the only separator accepted is the culture's own decimal separator. No text can be read as one number by the first attempt and as a different ordinary number by the second.

With this in place, "12.5" in a German culture succeeds at the first attempt as 12.5 and lies inside 0 to 100, so it is no longer reported. "0.5" against 1 to 10 is read as 0.5 and is now reported. "12,5" fails the invariant attempt, succeeds in the German one as 12.5, and still passes. "5,5" in a US English culture fails both attempts and is reported, which is better than silently checking 55.

There is a cost, and callers can notice it. "1,000" in a US English culture is read as 1000 today and passes a range up to 2000, but it will be reported from now on. "1.000" in a German culture changes from 1000 to 1. I accept both results, because the text is ambiguous between cultures, and the default `ToString` of a number does not write group separators. A value formatted by ordinary code is therefore not affected.

For NaN, a check after the parse is needed, because number styles do not control the special symbols. `TryReadFiniteNumber` refuses NaN and both infinities after a successful parse. An infinity already fails the comparison against any finite limit, so the refusal mainly matters for NaN. Stating the rule as "finite number" is still clearer than naming one special case. The refusal sits in the shared helper, so the attempt in the current culture, which may have its own NaN symbol, obeys it too.

The explicit `string.IsNullOrEmpty` test can leave the condition. `double.TryParse` returns false for null and for an empty string in either culture, so `TryReadDecimalValue` returns false and the parameter is still reported. White space around a number, a leading sign and an exponent remain accepted, because `NumberStyles.Float` includes them just as the present default does.

I keep the comparison with `min` and `max` inline instead of moving it into the helper. Both limits come straight from `definition.Type.RangeParameter`, and the comparison stays inclusive at both ends. The helper then has one job, which is to decide what number a text stands for. The short-circuit order also matters: the limits are only compared when the read has succeeded.

The current culture is read once before the loop over the domains and handed to the helper. That way every parameter in one scan is judged by the same rules, and the helper has no hidden dependency on the thread. It also makes clear at the call site that the culture plays a part.

The comment above the condition describes parsing in the current culture, which will no longer be the whole story, so it has to be rewritten. I also want the rules written on `CheckParamaters` and on `ValueOutOfRangeError`, because that error covers unreadable text as well as numbers outside the limits, and its name does not say so. The public names and signatures stay as they are, including the spelling of `CheckParamaters`.

Tests should set the current culture explicitly and restore it afterwards. With limits 0 and 100, "NaN" must be reported, "12.5" must pass in both German and US English, "12,5" must pass in German only, and "1,000" must be reported in US English even when the maximum is raised to 2000. "0.5" against 1 to 10 in German guards the case where an error is hidden today. The values "0", "100", "150", "abc" and the empty string should be included as well, to pin down that the limits stay inclusive and that plain bad input is still reported.

@@ -4,9 +4,12 @@
  * records. Each record points at the model objects involved and at one of the shared
  * DesignAndPanelError instances held here, so callers can group or filter results by ErrorType and
  * Critical. The link pass also deletes some incomplete links from the installation before it
- * reports, so running it changes what later passes see.
+ * reports, so running it changes what later passes see. The parameter pass reads a value with a
+ * decimal point the same way in every culture, also accepts the decimal separator of the current
+ * culture, and reports text that is not a finite number as out of range.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Welsaria.Omega.Core.Design;
 using Welsaria.Omega.Core.Library.ParameterTypes;
@@ -27,6 +30,11 @@
         public DesignAndPanelError UnconnectedLoadError = new DesignAndPanelError(DesignAndPanelError.DesignAndPanelErrorType.UnconnectedLoad, true);
         public DesignAndPanelError IncompatibleLinkError = new DesignAndPanelError(DesignAndPanelError.DesignAndPanelErrorType.IncompatibleLink, true);
         public DesignAndPanelError IncompleteLinkError = new DesignAndPanelError(DesignAndPanelError.DesignAndPanelErrorType.IncompleteLink, true);
+        /// <summary>
+        /// Covers numbers outside the limits of their parameter as well as text that cannot be read
+        /// as a finite number, because such text cannot lie inside any range. Shared between
+        /// records like the other instances here.
+        /// </summary>
         public DesignAndPanelError ValueOutOfRangeError = new DesignAndPanelError(DesignAndPanelError.DesignAndPanelErrorType.ValueOutOfRange, true);
         public DesignAndPanelError MissingControllerError = new DesignAndPanelError(DesignAndPanelError.DesignAndPanelErrorType.MissingController, true);
 
@@ -130,6 +138,17 @@
             return errorDetails;
         }
 
+        /// <summary>
+        /// Reports the range parameters in decimal format whose value is not a finite number
+        /// between the minimum and the maximum, both inclusive.
+        /// </summary>
+        /// <remarks>
+        /// A decimal point is accepted in every culture, and the decimal separator of the current
+        /// culture is accepted as well. Group separators are not: "1,000" is one thousand in one
+        /// culture and one in another, so guessing could hide a wrong value or report a right one.
+        /// </remarks>
+        /// <param name="installation">The installation whose panels are scanned.</param>
+        /// <returns>One record for each offending parameter; empty when there are none.</returns>
         public IList<ParametersErrorDetails> CheckParamaters(Installation installation)
         {
             var errorDetails = new List<ParametersErrorDetails>();
@@ -141,6 +160,9 @@
             // Only Panel domains are scanned, and default(BusType), the enum's zero value, is
             // passed as the bus type filter.
             var domains = installation.GetPanels(DomainType.Panel);
+
+            // Read once, so that every parameter of this scan is judged by the same culture.
+            var currentCulture = CultureInfo.CurrentCulture;
             foreach (var domain in domains)
             {
                 var devices = domain.GetBusDevices(default(BusType));
@@ -159,12 +181,15 @@
                             {
                                 var min = definition.Type.RangeParameter.Min;
                                 var max = definition.Type.RangeParameter.Max;
-                                // A value is out of range when it is empty, cannot be parsed as a
-                                // double in the current culture, or lies outside min to max
-                                // inclusive. For example, with min 0 and max 100, "100" passes
-                                // while "150", "" and "abc" are reported.
-                                var isNumber = double.TryParse(parameter.Value, out var numericValue);
-                                if (string.IsNullOrEmpty(parameter.Value) || !isNumber || numericValue < min || numericValue > max)
+                                // A value is out of range when it is empty, cannot be read as a
+                                // finite number, or lies outside min to max inclusive. For
+                                // example, with min 0 and max 100, "100" and "12.5" pass in every
+                                // culture, while "150", "", "abc" and "NaN" are reported. "12,5"
+                                // passes only where the comma is the decimal separator.
+                                // The limits are compared only after a successful read, because
+                                // numericValue means nothing otherwise.
+                                var isNumber = TryReadDecimalValue(parameter.Value, currentCulture, out var numericValue);
+                                if (!isNumber || numericValue < min || numericValue > max)
                                 {
                                     errorDetails.Add(new ParametersErrorDetails
                                     {
@@ -181,6 +206,57 @@
             return errorDetails;
         }
 
+        /// <summary>
+        /// Reads the text of a decimal parameter, first in the invariant culture and then in the
+        /// given one.
+        /// </summary>
+        /// <param name="text">The parameter value; null and empty text are not numbers.</param>
+        /// <param name="culture">The culture whose decimal separator is accepted besides the point.</param>
+        /// <param name="value">The number, or 0 when the text cannot be read.</param>
+        /// <returns>True when the text is a finite number in one of the two cultures.</returns>
+        private static bool TryReadDecimalValue(string text, CultureInfo culture, out double value)
+        {
+            // A point is always the decimal separator here, even where the given culture uses it
+            // to group digits. "12.5" is therefore never taken for 125.
+            if (TryReadFiniteNumber(text, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            // Text such as "12,5" is still valid where the comma is the decimal separator.
+            return TryReadFiniteNumber(text, culture, out value);
+        }
+
+        /// <summary>
+        /// Parses text as a double in one culture, without group separators, and refuses NaN and
+        /// the infinities.
+        /// </summary>
+        /// <param name="text">The text to parse.</param>
+        /// <param name="culture">The culture that supplies the sign and the decimal separator.</param>
+        /// <param name="value">The number, or 0 when the text is refused.</param>
+        /// <returns>True when the text is a finite number in this culture.</returns>
+        private static bool TryReadFiniteNumber(string text, CultureInfo culture, out double value)
+        {
+            // Float allows surrounding white space, a leading sign, a decimal separator and an
+            // exponent. It leaves out AllowThousands, which would drop separators between digits
+            // wherever they stand.
+            if (!double.TryParse(text, NumberStyles.Float, culture, out value))
+            {
+                value = 0;
+                return false;
+            }
+
+            // The parser accepts the NaN and infinity symbols whatever the number style is. NaN
+            // has to be refused here, because every comparison of NaN with a limit is false.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0;
+                return false;
+            }
+
+            return true;
+        }
+
         public IList<ZigbeeErrorDetails> CheckZigbeeDevices(Installation installation)
         {
             var errorDetails = new List<ZigbeeErrorDetails>();
